The blur effect always works at an eighth of the frame size and always runs the same two passes, so BlurSize is the only thing a scene can tune. Let each camera choose in the inspector how far the frame is shrunk and how many blur passes run, to trade quality against cost. Existing scenes must look the same, and frames too small to shrink must still be blurred.

OnRenderImage divides the source width and height by a literal 8 and then loops over a literal 2 passes. Those two numbers decide most of the cost and much of the look of the effect, yet only BlurSize is exposed, with a range of 0 to 1. A camera that wants a finer blur at higher resolution, or a cheaper and coarser one, cannot get it without a code change that would affect every other camera using the component.

I want both numbers to become public fields beside BlurSize, with the same Range attribute and the same kind of short comment. The defaults are 8 and 2, so a component saved before these fields existed takes the initialiser values and renders as before. Deriving the pass count or the shrink ratio from BlurSize would need no new fields, but it would change the look of every scene already tuned with that slider, and it would tie quality to strength when the point is to set them apart. I cap the passes at 6 because each one costs another blit and samples wider than the last, so a long chain probably shows separated taps rather than a smoother blur.

Range only constrains the inspector. A script can still assign 0 to the ratio, and an integer division by zero would then throw on every rendered frame, so I hold the ratio to at least 1 where it is used. The pass count needs no such guard: with 0 or a negative value the loop body never runs, and the shrunken buffer is what remains to be shown. Integer division has a second trap that is there already. A source 6 pixels wide gives 6 / 8, which is 0, and that is not a usable texture width. A ratio of up to 16 makes this easier to hit, so the computed width and height are each held to at least 1 as well.

With a 1920 by 1080 source, the present lines always give a 240 by 135 buffer and two passes. Under the new lines the defaults give the same 240 by 135 and two passes, while a ratio of 4 with three passes gives 480 by 270 and one more iteration. A 6 by 6 source at ratio 8 goes from 0 by 0 to 1 by 1. At a ratio of 1 the buffer has the full frame size, which is the most expensive setting and has to be a deliberate choice.

The summary at the top of the file states an eighth and two passes as fixed facts, and the remark about 240 by 135 does the same, so both need to speak of defaults instead. A test should pin down that the default fields give the same buffer size and pass count as today, that a ratio of 0 set from script does not throw, and that a source smaller than the ratio still gets a buffer of at least one pixel each way.

@@ -1,7 +1,8 @@
 /*
- * Camera image effect that blurs the rendered frame. OnRenderImage shrinks the source to an eighth
- * of its width and height, runs two four-tap blur passes through temporary render textures, and
- * copies the result to the destination. Start disables the component when image effects or the
+ * Camera image effect that blurs the rendered frame. OnRenderImage shrinks the source by
+ * DownSampleRatio (an eighth of its width and height by default), runs BlurIterations four-tap blur
+ * passes (two by default) through temporary render textures, and copies the result to the
+ * destination. Start disables the component when image effects or the
  * shader are unsupported. The material is created on first use and destroyed on disable.
  */
 using System;
@@ -22,6 +23,17 @@
     //模糊尺寸.
     [Range(0.0f, 1.0f)]
     public float BlurSize = 0.5f;
+
+    //缩小取样倍数.
+    // The frame's width and height are divided by this before blurring. Lower values keep more
+    // detail and cost more; 1 blurs at full resolution.
+    [Range(1, 16)]
+    public int DownSampleRatio = 8;
+
+    //模糊迭代次数.
+    // Each extra pass samples wider than the one before, so it strengthens the blur and adds a blit.
+    [Range(1, 6)]
+    public int BlurIterations = 2;
 
     // Use this for initialization
     void Start()
@@ -87,14 +99,17 @@
         if (BlurSize != 0 && BlurBoxShader != null)
         {
             //缩小取样.
-            int WPic = sourceTexture.width / 8;
-            // A 1920 by 1080 frame is blurred at 240 by 135.
-            int HPic = sourceTexture.height / 8;
+            // Range only limits the inspector, so a ratio set from script is held to at least 1.
+            int ratio = Mathf.Max(1, DownSampleRatio);
+            // With the default ratio a 1920 by 1080 frame is blurred at 240 by 135. A frame smaller
+            // than the ratio still gets a buffer of one pixel each way.
+            int WPic = Mathf.Max(1, sourceTexture.width / ratio);
+            int HPic = Mathf.Max(1, sourceTexture.height / ratio);
             RenderTexture buffer = RenderTexture.GetTemporary(WPic, HPic, 0);
             DownSample4x(sourceTexture, buffer);
 
             //模糊处理.
-            for (int i = 0; i < 2; i++) //模糊迭代次数.
+            for (int i = 0; i < BlurIterations; i++)
             {
                 // Each pass reads the previous buffer into a new one and releases the old one
                 // straight away, so at most two temporary textures are held at once.
